When a shell course changes length, a part above the change that has neither a datum distance nor a stored elevation is left where it was, even if its transform plainly places it higher up the vessel. It then sits at the wrong height against everything that moved. Let callers ask for such parts to be judged by the height their transform gives them and shifted with the rest. This must be a choice: existing calls keep today's result. Parts whose transform gives no height along the axis should still stay put.

For any part that is not handled earlier in the loop, the decision to move rests on ReferenceElevation. When it returns false, the condition short-circuits and the part is skipped without looking at anything else. The comment there says so openly: a part with neither a double datum property nor an elevation-named double field has no elevation and stays where it is. That is a fair default, but it treats "carries no number" as "has no height", and the two are not the same. A part can be positioned purely by its Transform.

The rest of the routine already suits such a part. The header comment says that a matched part gets a translation appended to its transform when no datum property was written, which is exactly what a part without datum properties needs. So the gap is only in the matching step. If I can supply a reference value for the part, the existing shift should carry it up the axis, and I need no second way of moving things.

I take that value from the Z offset of the transform's full matrix. It tells where the part's own origin ends up after all rotations and translations combined. Searching for a TranslateTransform3D would be weaker, because a part may hold a group of several transforms, including translations appended by earlier shifts. The matrix covers all of those. Bounding boxes are another candidate, but the bottom of a box is not the point by which other parts are judged, so a part straddling z would be treated by a different rule.

Zero needs care. An untouched transform has a Z offset of 0, and so does a rotation about the vessel axis. In those cases the height may be built into the geometry itself, and the transform says nothing about it. I therefore treat zero as "no elevation" and leave the part alone. The cost is that a part deliberately placed at exactly 0 is never picked up this way, which only matters when z is 0 with the inclusive setting, or negative. I prefer that to moving objects whose position is unknown.

This has to be opt-in. The children of uc.SolidModels may include things that are not vessel parts, and a rotation about a point off the origin can also leave a Z offset that is not quite the part's height. The caller is the one who knows whether transforms are meaningful in its model. PartLocation.cs builds this object with four arguments, passing cylinder.Z1, the growth and false, and that call has to compile and behave as it does now. I keep the four-argument constructor and have it chain to a five-argument one with the option off, rather than adding a default value to the existing signature, so that already compiled callers keep working as well.

Take z = 100, delta = 10 and includeAtElevation false, with a part that has no datum property or elevation field and whose transform translates it to 120. Today ReferenceElevation returns false and the part stays at 120. With the option on, the reference becomes 120, Above accepts it, and the part should end at 130. With the option off it still stays at 120. The same part at exactly 100 stays put with the option on, because the exclusive comparison applies to it as to any other part, and it moves once includeAtElevation is true.

Order matters too. ReferenceElevation is asked first, and the transform only counts when it finds nothing. A part with a datum distance of 80 whose transform happens to lift it to 150 is still judged by 80, so turning the option on changes nothing for parts that already carry a number. The zero-delta return also stays ahead of everything, since the longer constructor takes over the existing body.

A test should pin down the 120 case with the option on and off, the part at exactly z under both inclusive settings, an identity transform that stays put, and a rotation followed by a translation, to show that the combined matrix is used. It should also check that a part with a datum distance below z is not moved because of its transform. The header comment and the comment at the skip both describe the old rule, so they have to follow.

@@ -1,6 +1,7 @@
 /*
  * Shifts the parts above elevation z by delta along the vessel axis. Each child of uc.SolidModels
- * is tested once: cylinders and transitions by their Z1, other parts by ReferenceElevation. For a
+ * is tested once: cylinders and transitions by their Z1, other parts by ReferenceElevation, and,
+ * when the caller asks for it, parts without such an elevation by TransformElevation. For a
  * matched part, writable double datum properties take delta, every double field that
  * IsElevationName accepts takes delta, and a translation is appended to the part's transform only
  * when no datum property was written. After the loop, uc.ud.z1 and uc.ud.topestRightestZ follow
@@ -24,7 +25,21 @@
     {
         private static readonly string[] datumProperties = { "DistanceToDatum", "LugToDatum", "NozzleOffsetDatum", "LugCenter" };
 
+        /// <summary>
+        /// Shifts the parts above z. Parts that carry no elevation themselves stay where they are.
+        /// </summary>
         public MoveObjectsDueToLengthChange(double z, double delta, bool includeAtElevation, UserControl1 uc)
+            : this(z, delta, includeAtElevation, uc, false)
+        {
+        }
+
+        /// <summary>
+        /// Shifts the parts above z. With useTransformElevation set, a part that carries no
+        /// elevation itself is judged by the height its transform gives it, and moves with the
+        /// others when that height is above z.
+        /// </summary>
+        public MoveObjectsDueToLengthChange(double z, double delta, bool includeAtElevation, UserControl1 uc,
+            bool useTransformElevation)
         {
             // A zero shift returns before the model is touched.
             if (delta == 0)
@@ -59,8 +74,11 @@
                 }
                 double reference;
                 // Parts with neither a double datum property nor an elevation-named double field
-                // have no elevation and stay where they are.
-                if (!ReferenceElevation(v, out reference) || !Above(reference, z, includeAtElevation))
+                // have no elevation of their own. They stay where they are unless the caller wants
+                // them judged by the height their transform gives them.
+                bool placed = ReferenceElevation(v, out reference)
+                    || (useTransformElevation && TransformElevation(v, out reference));
+                if (!placed || !Above(reference, z, includeAtElevation))
                 {
                     continue;
                 }
@@ -138,6 +156,20 @@
                 || name == "Z1" || name == "Z2";
         }
 
+        /// <summary>
+        /// The height a part's transform gives it, for a part that carries no elevation itself.
+        /// False when the transform gives no height along the vessel axis.
+        /// </summary>
+        private static bool TransformElevation(Visual3D v, out double elevation)
+        {
+            // The Z offset of the whole matrix is where the part's own origin ends up, whatever
+            // chain of rotations and translations put it there.
+            elevation = v.Transform == null ? 0 : v.Transform.Value.OffsetZ;
+            // Zero is also what an untouched transform gives. The height of such a part may be
+            // built into its geometry, so zero says nothing about where it sits.
+            return elevation != 0;
+        }
+
         /// <summary>The elevation that places a part: its datum distance or stored elevation.</summary>
         private static bool ReferenceElevation(Visual3D v, out double elevation)
         {
